A retrying task keeps re-invoking its method forever while the policy keeps rejecting the exception, so a permanently failing call never reaches its completion handler. Callers need an optional cap on attempts after which the last result is handed back; by default, nothing should change.

Today the only way a `RetryingTask` finishes is through `ResultHandler`. Either the call returns a result, or `AcceptableResult` (the policy's `CanAccept`) agrees to accept the exception. If the policy never accepts, `resultAccepted` stays false. The coroutine then waits the given retry time and calls `RetryableTask` again, with no end. For the token offers and product lookups this means a dead endpoint is polled for as long as the app runs, and `OnCompleteHandler` is never told anything.

I want an opt-in limit. Adding a max-attempts parameter to `RunRetryingTask` is awkward because its last parameter is `params object[] methodArgs`. A new overload taking an int before the params could silently capture an existing call whose first method argument is an int. So I add a static `MaxAttempts` property instead. Zero or less, which is the default for an unset int, means no limit, so current behaviour stays the same.

The counting goes in `ResultHandler`. Every result that reaches the else branch is one finished attempt that did not succeed. I increment an instance counter there. If the policy rejected the result and the counter has reached `MaxAttempts`, I mark the result accepted and call `OnCompleteHandler` with that last result. `TryUntilDone` already stops once `resultAccepted` is true, so nothing else has to change. When the policy accepts the result itself, the existing branch still runs, and the handler is only called once. The summary on `RunRetryingTask` says invocation continues until `CanAccept` returns true. That stops being fully true, so I update it.

Example: a policy that always rejects with a 2-second wait. With `MaxAttempts` at 0, the method is invoked again and again with no end. With `MaxAttempts` at 3, the third failing result goes to `OnCompleteHandler` and no fourth call is made. A test should pin down both cases. It should also check that the handler runs exactly once when the policy happens to accept on the final attempt.

@@ -90,8 +90,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of attempts made by each retrying task, zero or less means no limit.
+        /// </summary>
+        /// <value>The maximum number of attempts.</value>
+        public static int MaxAttempts { get; set; }
+
+        /// <summary>
+        /// The number of attempts that have not succeeded so far.
+        /// </summary>
+        private int attempts;
+
+        /// <summary>
         /// Runs the retrying task with the specified params. This class handles invoking the 'retryMethod' until
-        /// 'retryingTaskHelper.CanAccept' returns true, once it is 'retryingTaskHelper.OnCompleteHandler' is invoked with the result
+        /// 'retryingTaskHelper.CanAccept' returns true or 'MaxAttempts' is reached, once it is 'retryingTaskHelper.OnCompleteHandler' is invoked with the result
         /// </summary>
         /// <param name="retryMethod">The method to retry</param>
         /// <param name="retryingTaskHelper">An instance of the IRetryingTaskHelper interface which tells this class what to retry and when the task is completed</param>
@@ -186,10 +197,18 @@
             //Has an acceptable exception, we are done
             else
             {
+                this.attempts++;
                 TimeSpan? retryWaitTime;
                 this.resultAccepted = this.AcceptableResult(result, out retryWaitTime);
                 this.resultRetryWaitTime = retryWaitTime;
-                if (this.resultAccepted)
+                if (!this.resultAccepted && MaxAttempts > 0 && this.attempts >= MaxAttempts)
+                {
+                    this.AuditHelper.AuditDebug("Retrying Task", "ResultHandler", string.Format("Giving up after '{0}' attempts, calling OnCompleteHandler with the last result", this.attempts));
+                    //Out of attempts, stop trying and hand back the last result
+                    this.resultAccepted = true;
+                    this.OnCompleteHandler(result);
+                }
+                else if (this.resultAccepted)
                 {
                     this.AuditHelper.AuditDebug("Retrying Task", "ResultHandler", "Result had exception, but was acceptable exception, calling OnCompleteHandler");
                     //An exception is acceptable stop trying at this point
